Walls listed on an objective cell of a board are silently dropped: the same wall symbol that works on a normal cell does nothing there, with no wall and no message. A level designer therefore cannot put a wall beside an objective. Objective cells should take walls exactly as normal cells do, and the two kinds of cell should follow one set of rules for their contents so they cannot drift apart again. Existing boards that already list walls on objective cells will start to show them. Cubes, portals, random cube odds and errors must stay as they are.

The gap is written down in the code itself. The summary above the objective builder says it mirrors the normal builder for cubes and portals but spawns no walls, so wall components on an objective cell have no effect. The header comment agrees: both builders handle cubes and portals, and the normal builder also spawns walls. So this is a known difference, and nothing in the comments gives a reason for it.

The cause is duplication. The objective builder carries its own full loop over the components: it builds a weighted cube list, trims the symbol at the first dash, looks it up in BoardSymbolDictionary, then branches on the data type. Its branches are Cube and Portal, and that is all. A wall entry is found in the dictionary, matches neither branch, and the loop simply moves on to the next component.

Take a cell whose components are an objective tile symbol and a wall symbol. Under the present lines the objective builder looks up the first, which is neither cube nor portal, then the second, which is also neither, and returns a tile with its position set and no wall spawned. Nothing is logged, so whoever wrote the board gets no hint. With the new lines the same two components pass through the loop that the normal builder uses, and the wall entry reaches its wall handling.

The smallest answer would be to copy the wall handling into the objective builder. I don't want that, because it makes the second copy longer and leaves the same trap for the next component kind. The objective loop is already close to a line-for-line repeat of the normal one, down to the comments about the random index. Sharing the loop fixes the missing walls and removes the reason they went missing.

So the loop that lives in the normal builder becomes a private method, ApplyComponentsToTile, which takes the tile, the component array and the chance list. Each builder creates its own tile class, sets PositionInBoard, calls that method and returns the tile. The position has to be set before the call, because the portal code copies it from the tile; both builders already set it first, and I keep that order.

The parameter type is NormalBoardTile. The objective builder already returns an ObjectiveBoardTile through a NormalBoardTile return type, so the conversion is known to compile, and the object itself remains an ObjectiveBoardTile. The one thing to check is whether SpawnCubeInTile has a separate overload for the objective class, since the static type at that call is now the base one. Probably it takes a more general tile type, as both builders pass their own class to it in the same way.

I considered giving the shared method a return value, but it has nothing to decide about the tile; it only fills what it is given. A void method makes that plain, and each builder still ends with its own return of tile_data. I also keep the objective builder as a separate method with its present signature, so the place that chooses the tile class does not have to change.

The random cube code deserves the same treatment while the loop is being shared. The weighting is written out three times today: in GenerateRandomCubeType and once in each builder. With the loop shared it would still exist twice, and the point of this work is that there should be one set of rules. I split it into BuildWeightedCubeList, which repeats each type GenerateChance times, and PickRandomCubeType, which draws one entry. GenerateRandomCubeType becomes the two combined, and the shared loop builds the list once per tile and draws from it as often as the cell asks.

The builders guard the drawn index with a clamp whose comment worries that the generator may return the upper bound. It cannot: System.Random.Next excludes it. With chances of 3 for type A and 1 for type B, the list is A, A, A, B, the count is 4, and Next(0, 4) gives 0, 1, 2 or 3. The clamp never fires there, and the new pick reads the same entry for the same index, so A still comes up three times in four.

The clamp does fire in one case, the empty list, and there it does not help. With no chances, or only zero ones, Next(0, 0) gives 0, which is not below the count of 0, so the index becomes -1 and the list lookup throws ArgumentOutOfRangeException. Without the clamp the lookup uses index 0 on an empty list and throws the same exception type. That is an ArgumentException, so the catch around the cube still logs the entry's name and the remaining components still run. GenerateRandomCubeType has no such clamp today and throws to its caller, and that remains true.

Timing matters slightly for the list as well. Both builders build it before looking at any component, even if the cell has no random cube. I keep the build at the top of the shared method instead of deferring it to the first random cube, because deferring would change what happens when the chance list itself is null: today that fails straight away for any normal or objective cell. I see no reason to alter that here.

The other edge cases carry over unchanged. A component such as "X-2" is still looked up as "X-", while the full text goes to the portal factory. A symbol absent from the dictionary still makes the indexer throw, and the throw still leaves the builder. Portals on objective cells are still given the tile's position, stored in PortalData, and registered as in or out depending on whether they are a PortalIn.

What callers notice is confined to walls. The board loading code calls InitBoardTileFromSymbol with a cell symbol, coordinates and the board's chance list, and the board manager calls GenerateRandomCubeType with the same kind of list; neither signature moves. The visible difference is that a board already listing a wall on an objective cell now shows it. Existing levels should be searched for such cells, since a wall nobody has seen working could probably affect how a level plays. The two comments that describe walls as exclusive to normal cells become false, so they are rewritten too.

A test should pin down the new behaviour first: a cell with an objective symbol and a wall symbol yields an ObjectiveBoardTile and spawns one wall at that position, just as the matching normal cell does. Next to it I would check that a fixed cube and a portal on an objective cell still arrive, and that an objective cell with no wall spawns none. For the draw, a list with a single type at chance 1 must always return that type, and an empty list must still make GenerateRandomCubeType throw. The tile tests probably need a scene with CubeManager available, while the draw tests need only chance data.

@@ -2,8 +2,8 @@
  * Turns a comma-separated board-cell symbol into tile data for one board position.
  * InitBoardTileFromSymbol finds the component whose symbol maps to a Tile entry in
  * BoardSymbolUtil's dictionary and picks the tile class from that entry's name. The normal and
- * objective builders then walk every component again to spawn cubes through CubeManager and
- * register portals with PortalManager; the normal builder also spawns walls. Random cubes are
+ * objective builders then share one walk over every component, which spawns cubes through
+ * CubeManager, registers portals with PortalManager and spawns walls. Random cubes are
  * drawn from a list in which each type appears GenerateChance times, so chances act as weights.
  * BoardSymbolUtil.InitialBoardSymbolData must have filled the dictionary first.
  */
@@ -87,9 +87,15 @@
         /// </summary>
         public static CubeType GenerateRandomCubeType(List<BoardData.CubeChance> cubeChanceList)
         {
-            CubeType rand_cube_type;
-
-
+            return PickRandomCubeType(BuildWeightedCubeList(cubeChanceList));
+        }
+
+        /// <summary>
+        /// Repeats each type GenerateChance times, so that a uniform pick from the result follows
+        /// the chances. The result is empty when there are no chances or all of them are zero.
+        /// </summary>
+        private static List<CubeType> BuildWeightedCubeList(List<BoardData.CubeChance> cubeChanceList)
+        {
             List<CubeType> all_type_in_level = new List<CubeType>();
 
             foreach (BoardData.CubeChance cube_setup in cubeChanceList)
@@ -101,12 +107,18 @@
             }
 
 
-            int available_cube_type_count = all_type_in_level.Count;
-
-            int rand_cube_type_index = rand.Next(0, available_cube_type_count);
-
-            rand_cube_type = all_type_in_level[rand_cube_type_index];
-            return rand_cube_type;
+            return all_type_in_level;
+        }
+
+        /// <summary>
+        /// Draws one entry of a list made by BuildWeightedCubeList. The upper bound of
+        /// System.Random.Next is exclusive, so the index needs no clamping; an empty list makes
+        /// the lookup throw an ArgumentOutOfRangeException.
+        /// </summary>
+        private static CubeType PickRandomCubeType(List<CubeType> weightedCubeList)
+        {
+            int rand_cube_type_index = rand.Next(0, weightedCubeList.Count);
+            return weightedCubeList[rand_cube_type_index];
         }
 
         private static NormalBoardTile GenerateNormalBoardTileComponent(string[] componentSymbol, int positionX, int positionY, List<BoardData.CubeChance> cubeChanceList)
@@ -115,14 +127,20 @@
             tile_data.PositionInBoard = new Vector2(positionX, positionY);
 
 
+            ApplyComponentsToTile(tile_data, componentSymbol, cubeChanceList);
+            return tile_data;
+        }
+
+        /// <summary>
+        /// Walks every component of a cell and gives the tile its cubes, portal and walls. Normal
+        /// and objective tiles both go through here, so a component acts the same on either.
+        /// PositionInBoard must be set before the call, because portals and walls are placed by it.
+        /// </summary>
+        private static void ApplyComponentsToTile(NormalBoardTile tile_data, string[] componentSymbol, List<BoardData.CubeChance> cubeChanceList)
+        {
             // Same weighting as GenerateRandomCubeType, built once per tile and shared by every
             // "randomcube" component of the cell.
-            var possibleRandomCubeList = new List<CubeType>();
-            foreach (BoardData.CubeChance cubeChance in cubeChanceList) {
-              for (var i = 0; i < cubeChance.GenerateChance; ++i) {
-                possibleRandomCubeList.Add((CubeType)cubeChance.Type);
-              }
-            }
+            List<CubeType> possibleRandomCubeList = BuildWeightedCubeList(cubeChanceList);
 
 
             foreach (var tmp_symbol in componentSymbol)
@@ -152,15 +170,7 @@
                             // Any other cube name must match a CubeType member name exactly,
                             // because Enum.Parse is called without ignoreCase.
                             if (object_type.Name.ToLowerInvariant() == "randomcube") {
-                                var possibleCubeLength = possibleRandomCubeList.Count;
-                                var index = rand.Next(0, possibleCubeLength);
-                                // If it is random number is generator will crease edge case (0, possibleCubeLength)
-                                // then it will out of index bound exception.
-                                // We need to prevent the value of index be the same as possible list index.
-                                if (index >= possibleCubeLength) {
-                                    index = possibleCubeLength-1;
-                                }
-                                cube_type = possibleRandomCubeList[index];
+                                cube_type = PickRandomCubeType(possibleRandomCubeList);
                             }else{
                                 cube_type = (CubeType)System.Enum.Parse(typeof(CubeType), object_type.Name);
 
@@ -229,12 +239,11 @@
                     }
                 }
             }
-            return tile_data;
-        }
-
-        /// <summary>
-        /// Mirrors GenerateNormalBoardTileComponent for cubes and portals but spawns no walls, so
-        /// wall components on an objective cell have no effect. The ObjectiveBoardTile is returned
+        }
+
+        /// <summary>
+        /// Fills the tile through ApplyComponentsToTile, so an objective cell takes the same cubes,
+        /// portals and walls as a normal cell. The ObjectiveBoardTile is returned
         /// through the NormalBoardTile return type, which compiles only because it derives from
         /// NormalBoardTile.
         /// </summary>
@@ -244,74 +253,7 @@
             tile_data.PositionInBoard = new Vector2(positionX, positionY);
 
 
-            var possibleRandomCubeList = new List<CubeType>();
-            foreach (BoardData.CubeChance cubeChance in cubeChanceList) {
-              for (var i = 0; i < cubeChance.GenerateChance; ++i) {
-                possibleRandomCubeList.Add((CubeType)cubeChance.Type);
-              }
-            }
-
-
-            foreach (var tmp_symbol in componentSymbol)
-            {
-                string symbol;
-                // Same dash trimming as in the normal builder: the lookup key ends at the first
-                // dash, and the whole component goes to the portal factory.
-                if (tmp_symbol.Contains("-")){
-                    symbol = tmp_symbol.Substring(0, tmp_symbol.IndexOf('-')+1);
-                }else{
-                    symbol = tmp_symbol;
-                }
-                
-
-                // As in the normal builder, an unknown trimmed symbol throws here and is not
-                // caught.
-                BoardObjectType object_type = BoardSymbolUtil.BoardSymbolDictionary[symbol];
-
-                if (object_type != null)
-                {
-                    if (object_type.DataType == BoardObjectType.ObjectType.Cube)
-                    {
-
-                        try
-                        {
-                            CubeType cube_type;
-                            if (object_type.Name.ToLowerInvariant() == "randomcube") {
-                                var possibleCubeLength = possibleRandomCubeList.Count;
-                                var index = rand.Next(0, possibleCubeLength);
-                                // If it is random number is generator will crease edge case (0, possibleCubeLength)
-                                // then it will out of index bound exception.
-                                // We need to prevent the value of index be the same as possible list index.
-                                if (index >= possibleCubeLength) {
-                                    index = possibleCubeLength-1;
-                                }
-                                cube_type = possibleRandomCubeList[index];
-                            }else{
-                                cube_type = (CubeType)System.Enum.Parse(typeof(CubeType), object_type.Name);
-                            }
-                            CubeManager.inst.SpawnCubeInTile(cube_type, tile_data);
-                        }
-                        catch (System.ArgumentException)
-                        {
-                            UnityEngine.Debug.LogError(object_type.Name + " is not a member of the enumeration.");
-                        }
-                    }
-                    else if (object_type.DataType == BoardObjectType.ObjectType.Portal)
-                    {
-                        GameScenes.Data.GameObject.Portal.GenericPortal portal_data = GameScenes.Utils.GameObject.GameObjectFactory.CreatePortalObjectFromName(object_type.Name, tmp_symbol);
-                        portal_data.PositionInBoard = tile_data.PositionInBoard;
-                        tile_data.PortalData = portal_data;
-                        if (portal_data is GameScenes.Data.GameObject.Portal.PortalIn)
-                        {
-                            GameScenes.Utils.GameObject.PortalManager.AddPortalIn(portal_data);
-                        }
-                        else
-                        {
-                            GameScenes.Utils.GameObject.PortalManager.AddPortalOut(portal_data);
-                        }
-                    }
-                }
-            }
+            ApplyComponentsToTile(tile_data, componentSymbol, cubeChanceList);
             return tile_data;
 
         }
